Guild log lines can carry a misleading time. An entry's clock time is shown in the player's local time, but whether it counts as "today" is decided by the server's calendar, and the year is ignored. So an entry from yesterday, or from a year ago, can look like it happened today, while one from this morning can carry a full date. Entries from the player's current local day should show only the time, and all others the full date. A log that arrives when there is no chat UI should be ignored quietly. The log-handling code should also become easier to follow.

The guild log response is turned into chat lines in one long delegate, and the time stamp logic sits in the middle of it. Each entry's CreatedTime goes through GetTransLocalTime, and the result, change_td, is what gets printed. The choice between the short format and the dated format does not look at change_td at all. It compares the Day and Month of my_time, which is the raw server time, with the Day and Month of the unconverted CreatedTime.

So the text and the decision rest on two different calendars. Where the player's local time equals the server's, the two agree and nothing looks odd. For anyone else there is a stretch of each day in which the server's date and the player's date differ, and in that stretch the short format can land on the wrong entries.

Take a player nine hours ahead of the server, assuming GetTransLocalTime applies that offset. The server clock reads 2024-03-10 23:30, so it is 08:30 on 11 March for the player. An entry created at 2024-03-10 14:00 server time converts to 23:00 on 10 March. The present test sees day 10 and month 3 on both sides and prints "[23 : 00]", which reads like a time later today that has not happened yet. Comparing local dates finds 10 March against 11 March and gives "[2024/03/10 23 : 00]".

The error runs the other way too. For a player five hours behind, a server clock of 2024-03-11 02:00 is 21:00 on 10 March. An entry created at 2024-03-10 15:00 converts to 10:00 on that same 10 March. The present test compares day 11 with day 10 and prints "[2024/03/10 10 : 00]", although for the player it happened this morning. With both sides local it becomes "[10 : 00]".

The second fault is the missing year. An entry from 2023-03-10 read on 2024-03-10 matches on day and month, so it gets only a clock time. That is rarer, since it needs a guild quiet enough for year-old entries to still be returned, but then the stamp hides exactly what the reader needs. Comparing DateTime.Date on both sides covers year, month and day in one expression, so I prefer it to adding a third Year comparison.

One alternative is to keep the server calendar for the decision and print server time as well. That would be consistent, but it would take away the local conversion players already get. The other way round is smaller: convert the current server time through the same GetTransLocalTime call used for the entries, and compare like with like. I do that once before the loop, so all entries are judged against the same moment even if midnight passes while the log is being processed.

This relies on p_now_server_time and CreatedTime being on the same clock. The present comparison already relies on that, so I am not adding an assumption about the data. I am assuming that GetTransLocalTime treats both values alike, which is probably so because both are server times, but it is worth confirming that it does not depend on something carried only by the entry's value, such as its DateTimeKind.

I want the stamp decision in a small static method that takes two local times and returns the text. It needs no singleton, so the boundary cases can be reasoned about and tested directly, while the conversion stays with the caller that knows which clock it reads. The two format strings stay exactly as they are, because the complaint is about which one is chosen and not about how either looks.

The surrounding structure makes this hard to see. Fourteen log types are joined in one condition whose body is empty, and all the real work hangs off its else. A named predicate holding the same fourteen comparisons lets the loop say that it handles entries which are not hidden. I keep the comparisons as they stand, so the same types are filtered and a type nobody has listed still goes on to become a line.

I considered returning to the top of the loop with continue and taking the remaining code out one level. That would shift every line of the system message handling for no gain in behaviour, so inverting the test around the existing block is the better trade. For the same reason the system message text is still built in place. Only its temp variable moves, so that it is declared where it is assigned. The comment about text carrying over from the previous entry then no longer makes sense and has to say something simpler.

The chat UI check is uneven as well. The clear is guarded by p_chat != null and so is the player chat line, but the system message goes straight to p_chat.AddChat. With no chat UI, a log holding only chat entries passes silently, while the first system entry would hit a null reference. Since everything produced here goes to the chat, one check at the start of the success path is enough, and the handler returns there. The inner guard around the player chat line then has no purpose.

With a chat UI present, that early return changes nothing: the guild chat is still cleared before any line is added, and the player chat line keeps its text, sender and trailing 0. With none, the only visible difference is that a system entry is ignored like the rest. An empty log still clears the chat and adds nothing. The summary comments should mention both the local-day rule and the missing chat case, as each is a decision a later reader might otherwise undo.

For callers nothing needs adapting. The network manager keeps a handler of this class in a public field, created with the parameterless constructor, and neither that nor the signature GetGuildLog(long guildNo) changes. The new methods are private, and the request is still built with the guild number and 50.

A test should pin the stamp at its edges: 00:00 and 23:59 on the current local day give the short form, 23:59 the day before gives the dated form, and the same day and month a year earlier also gives the dated form. The two offset examples above are worth keeping as cases with the conversion applied to both values. Beyond that, one hidden type should yield no line, CAST_CHAT should yield one, and a system entry arriving with no chat UI should pass without an exception.

@@ -4,7 +4,8 @@
 /// ExceptionOccurred handlers and sends it through WebApi, and the constructor sets the static base
 /// address first. The guild log method rebuilds the guild chat: it clears it, skips a fixed set of
 /// log types, then adds each remaining entry as a player chat line or a filled-in system message
-/// with a time stamp.
+/// with a time stamp in the player's local time, which carries the date unless the entry is from
+/// the player's current day.
 /// </summary>
 public class WebHandler_Board : WebHandler
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The guild chat is cleared only after a successful fetch, so a failed fetch keeps the lines
-    /// already shown and opens a failure message box instead.
+    /// already shown and opens a failure message box instead. A successful fetch that finds no chat
+    /// UI is ignored.
     /// </summary>
     public void GetGuildLog(long guildNo)
     {
@@ -25,69 +27,35 @@
         {
             if (success)
             {
-                if (fcSingleton<fcUIManager>.Instance.p_chat != null)
+                // Every line built below goes to the chat UI, so without it there is nothing to do.
+                if (fcSingleton<fcUIManager>.Instance.p_chat == null)
                 {
-                    fcSingleton<fcUIManager>.Instance.p_chat.Clear_Chat(fcE_CHAT_TYPE.Guild);
+                    return;
                 }
 
-                string temp = string.Empty;
+                fcSingleton<fcUIManager>.Instance.p_chat.Clear_Chat(fcE_CHAT_TYPE.Guild);
 
-                // Server time is read once and compared with every log entry in the loop.
-                System.DateTime my_time = fcSingleton<fcPlayerInfo>.Instance.p_now_server_time;
+                // The current time is read once and converted like the log times, so that every
+                // entry in the loop is compared with the same local day.
+                System.DateTime my_time = fcSingleton<fcPlayerInfo>.Instance.GetTransLocalTime(fcSingleton<fcPlayerInfo>.Instance.p_now_server_time);
 
                 foreach (BoardGetGuildLogs.GuildLog data in req.GuildLogs)
                 {
                     fcE_COMMUNITY_CAST_TYPE log_type = (fcE_COMMUNITY_CAST_TYPE)data.LogType;
 
-                    // These log types add no chat line; every other type becomes either a chat
-                    // line or a system message.
-                    if (log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_SYMBOL
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_NAME
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_LEADER_SEX
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_LEVEL
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_LEADER
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_NAME
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_NATION_CODE
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_REQUEST_TO_JOIN_GUILD
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_GUILD_LEVEL
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_GUILD_SKILL_LEVEL
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_GUILD_POINT
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_GUILD_MEMBER_POINT
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_GUILD_WAR_LOSE_COUNT
-                        || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_GUILD_WAR_WIN_COUNT)
+                    if (!IsHiddenGuildLog(log_type))
                     {
-
-                    }
-                    else
-                    {
-                        string t = string.Empty;
-                        // The shown time is converted by GetTransLocalTime, while the same-day
-                        // test below compares the unconverted CreatedTime with the server time.
                         System.DateTime change_td = fcSingleton<fcPlayerInfo>.Instance.GetTransLocalTime(data.CreatedTime);
-
-                        // Only day and month are compared: a log from 14:05 on the current day
-                        // reads "[14 : 05]", and a log from any other day gets the year, month and
-                        // day in front.
-                        if (my_time.Day == data.CreatedTime.Day && my_time.Month == data.CreatedTime.Month)
-                        {
-                            t = change_td.ToString("[HH : mm]");
-                        }
-                        else
-                        {
-                            t = change_td.ToString("[yyyy/MM/dd HH : mm]");
-                        }
+                        string t = GetGuildLogTimeStamp(change_td, my_time);
 
                         // A chat entry becomes player name, guild emoticon, message and time
                         // stamp, and is attributed to that player.
                         if (log_type == fcE_COMMUNITY_CAST_TYPE.CAST_CHAT)
                         {
-                            if (fcSingleton<fcUIManager>.Instance.p_chat != null)
-                            {
-                                fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_Log
-                                                                                , data.PlayerName + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Guild) + data.Message + t
-                                                                                , data.PlayerName
-                                                                                , 0);
-                            }
+                            fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_Log
+                                                                            , data.PlayerName + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Guild) + data.Message + t
+                                                                            , data.PlayerName
+                                                                            , 0);
                         }
                         else
                         {
@@ -103,9 +71,8 @@
 
                             fcGameText.Append(t);
 
-                            // temp is reassigned to the notify emoticon for each entry, so text
-                            // from the previous entry does not carry over.
-                            temp = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Notify);
+                            // The line starts with the notify emoticon, followed by the text.
+                            string temp = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Notify);
                             temp += fcGameText.p_temp_text;
 
                             fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_Log
@@ -127,6 +94,43 @@
         };
 
         fcSingleton<WebApi>.Instance.Request(req);
+    }
+
+    /// <summary>
+    /// These log types add no line to the guild chat; every other type becomes either a chat line
+    /// or a system message.
+    /// </summary>
+    private static bool IsHiddenGuildLog(fcE_COMMUNITY_CAST_TYPE log_type)
+    {
+        return log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_SYMBOL
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_NAME
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_LEADER_SEX
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_LEVEL
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_LEADER
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_NAME
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_NATION_CODE
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_REQUEST_TO_JOIN_GUILD
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_GUILD_LEVEL
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_GUILD_SKILL_LEVEL
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_GUILD_POINT
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_GUILD_MEMBER_POINT
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_GUILD_WAR_LOSE_COUNT
+            || log_type == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_GUILD_WAR_WIN_COUNT;
+    }
+
+    /// <summary>
+    /// Both times are in the player's local time. A log from 14:05 on the current local day reads
+    /// "[14 : 05]", and a log from any other day, the same date in another year included, gets the
+    /// year, month and day in front.
+    /// </summary>
+    private static string GetGuildLogTimeStamp(System.DateTime log_time, System.DateTime now_time)
+    {
+        if (log_time.Date == now_time.Date)
+        {
+            return log_time.ToString("[HH : mm]");
+        }
+
+        return log_time.ToString("[yyyy/MM/dd HH : mm]");
     }
 
     public void GetNewNoticeNumber(int world_no)
